The pressure platform handles a dropped energy box twice over: the enter and stay handlers each carry their own full copy of the same activation sequence. Any fix has to be made in both places and they can drift apart. The sequence itself also has a gap. The take button stays visible for the whole half-second slide to the centre, so the player can pick the box up mid-move. The platform should have one activation sequence, and the box should become untakeable the moment the platform accepts it. Doors, the wire and the final locked box must end up exactly as they do now.

Today `OnTriggerEnter` and `OnTriggerStay` are two copies of one coroutine. Each checks that the collider is tagged "BoxEnergy", that `on` is still false, and that the box's `GrabObject` is disabled. It then sets `on`, zeroes the box's rotation and yields to `MoveTo` for 0.5 seconds. After that it zeroes the rotation again, sends "Open" to every door and lights the wire. Only then does it hide `ButtonTake`, destroy the box's "Trigger" child and make the rigidbody kinematic.

The doc comment explains why both handlers exist. Enter catches a box dropped from outside. Stay catches a box released while it is already inside the trigger. The `on` flag makes sure only one of them acts. That design is sound, but copying the body is not. The two copies already differ in their comments: only the Enter copy says where the wire is lit and that the box must have a "Trigger" child. Any behavioural fix would have to be typed twice.

The ordering has a real gap. `ButtonTake` is hidden only after `MoveTo` finishes. The guard checks `GrabObject.enabled` once, at the moment the box is accepted. During the slide the take button is probably still usable, so the player can grab the box while it is being lerped towards `transform.position`. The coroutine does not notice. When the slide ends it opens the doors, strips the box's trigger child and freezes the rigidbody, possibly while the box is in the player's hands.

I will move the sequence into one private coroutine, `Activate(Collider)`. Both handlers simply return it. Returning the iterator keeps the old timing. Unity starts the coroutine returned by a trigger message just as it started the old iterator bodies, so the guard still runs on the first step, in the same physics callback.

I considered having each handler `yield return StartCoroutine(Activate(other))` instead. That would wrap every trigger call in an extra coroutine for no benefit. The wrapper could also add a frame before a failed check finishes. A plain `return` is simpler and behaves like the old code.

Inside `Activate`, I turn the guard into an early `yield break` with the condition negated: `other.tag != "BoxEnergy" || on || other.GetComponent<GrabObject>().enabled`. Short-circuiting still reaches `GetComponent` only for a box tagged "BoxEnergy" while `on` is false, the same as the original `&&` chain. This matters because most colliders passing through the platform probably have no `GrabObject`.

The next change fixes the gap. `ButtonTake.SetActive(false)` moves to right after `on = true`, before the rotation reset and the slide. From that point the box cannot be taken. The rest stays in order: the move, the second rotation reset, the doors, destroying "Trigger", and setting the rigidbody kinematic.

The wire assignment moves out of the door loop, where it repeated the same colour write once per door. I must keep the documented behaviour that an empty `Doors` array leaves the wire unlit. So the single write of `WireOn` sits under `Doors.Length > 0`, and the comment now describes that condition instead of the loop. The "Trigger" child comment stays, and the doc comment is reworded to say the two handlers share one sequence.

Take the platform set up with two doors and the wire's material 1 starting at `WireOff`. Today, when the box drops onto it, the button stays active for about 0.5 seconds (rate 2 in `MoveTo`). Then both doors get "Open", the wire is set to blue twice, and finally the button disappears. With the new lines the button disappears in the same callback that accepts the box. After the slide both doors get "Open" and the wire is set to blue once. So the end state matches the old one: wire blue, both door animations playing, box kinematic, no "Trigger" child. With an empty `Doors` array, the old and new code both leave the wire at `WireOff`, and the box is still placed and locked. The one thing a caller can observe differently is that `ButtonTake` goes inactive before the slide rather than after it.

Some edge cases stay as they were. A second box entering while the first is sliding is rejected, because `on` is already true. A box released inside the trigger is picked up by Stay on a later physics step. A box that still lacks a "Trigger" child fails the same way as before. A test should check that right after the accepting trigger call `ButtonTake` is inactive while the wire is still `WireOff`. After the slide it should check the existing end state: wire blue and every door animating. It should also check that a second call through the Stay handler does nothing further once `on` is set.

@@ -19,57 +19,43 @@
 	
 	
 	/// <summary>
-	/// Enter and Stay run the same sequence: Stay catches a box released while already inside, and
+	/// Enter and Stay share one sequence: Stay catches a box released while already inside, and
 	/// the on flag lets only one of them act.
 	/// </summary>
 	IEnumerator OnTriggerEnter(Collider other){
-		
-		// Если в триггере ящик энергии и его не несут
-		if(other.tag == "BoxEnergy" && !on && !other.GetComponent<GrabObject>().enabled){
-			on = true; // Что бы он сработал 1 раз
-			// Сброс поворота куба
-			other.transform.eulerAngles = Vector3.zero;
-			// Перемещение куба
-			yield return StartCoroutine(MoveTo(other.transform, other.transform.position, transform.position, 0.5f));
-			
-			// Что бы он не "отскакивал" - это из-за физического движка....
-			other.transform.eulerAngles = Vector3.zero;
-			foreach(GameObject door in Doors){
-				
-				door.SendMessage("Open");
-				// Set inside the loop, so with an empty Doors array the wire stays unlit.
-				wire.renderer.sharedMaterials[1].color = WireOn;	
-			}
-			ButtonTake.SetActive(false);
-			// The box must have a child named Trigger.
-			Destroy(other.transform.FindChild("Trigger").gameObject);
-			
-			other.rigidbody.isKinematic = true;
-			
-		}	
+		return Activate(other);
 	}
 	
 	IEnumerator OnTriggerStay(Collider other){
+		return Activate(other);
+	}
+	
+	IEnumerator Activate(Collider other){
 		// Если в триггере ящик энергии и его не несут
-		if(other.tag == "BoxEnergy" && !on && !other.GetComponent<GrabObject>().enabled){
-			on = true; // Что бы он сработал 1 раз
-			// Сброс поворота куба
-			other.transform.eulerAngles = Vector3.zero;
-			// Перемещение куба
-			yield return StartCoroutine(MoveTo(other.transform, other.transform.position, transform.position, 0.5f));
-			
-			// Что бы он не "отскакивал" - это из-за физического движка....
-			other.transform.eulerAngles = Vector3.zero;
-			foreach(GameObject door in Doors){
-				
-				door.SendMessage("Open");
-				wire.renderer.sharedMaterials[1].color = WireOn;
-			}
-			ButtonTake.SetActive(false);
-			Destroy(other.transform.FindChild("Trigger").gameObject);
-			
-			other.rigidbody.isKinematic = true;
-		}	
+		if(other.tag != "BoxEnergy" || on || other.GetComponent<GrabObject>().enabled)
+			yield break;
+		
+		on = true; // Что бы он сработал 1 раз
+		// Hide the take button at once, so the box cannot be picked up while it slides in.
+		ButtonTake.SetActive(false);
+		// Сброс поворота куба
+		other.transform.eulerAngles = Vector3.zero;
+		// Перемещение куба
+		yield return StartCoroutine(MoveTo(other.transform, other.transform.position, transform.position, 0.5f));
+		
+		// Что бы он не "отскакивал" - это из-за физического движка....
+		other.transform.eulerAngles = Vector3.zero;
+		foreach(GameObject door in Doors){
+			door.SendMessage("Open");
+		}
+		// The wire lights only when there is a door, so with an empty Doors array it stays unlit.
+		if(Doors.Length > 0){
+			wire.renderer.sharedMaterials[1].color = WireOn;
+		}
+		// The box must have a child named Trigger.
+		Destroy(other.transform.FindChild("Trigger").gameObject);
+		
+		other.rigidbody.isKinematic = true;
 	}
 	
 	IEnumerator MoveTo(Transform thisTransform, Vector3 startPos, Vector3 endPos, float time){
